A calculation node can be put under one of its own descendants, and the only sign of it is an error entry in the log. Code that moves nodes around has no way to ask beforehand whether a given parent would make the path circular. Callers should be able to get that answer without touching the tree or writing to the log. The existing error logging should stay as it is.

The knowledge I need is already in LogCircularReferenceInPathIfDetected. It seeds a set with this node, walks upward from the supplied parent through ParentNode, and treats any node met twice as a cycle. The trouble is what it does with that finding: it is private, returns void, and its only effect is an error through the logger. Going by its message, "Circular reference was created", it runs once the parent has been assigned, so by then the tree is probably already damaged. A caller that wants to refuse a bad move has nothing to consult.

I want a public question on the node, CanHaveParent, that takes the prospective parent and returns a bool. The walk moves into a private IsPathCircular, and both the new method and the logging method use it, so the two can never disagree about what counts as a cycle. Making the assignment itself throw or ignore a circular parent is the obvious alternative, but that would change results for code that assigns parents today, and a half-finished rearrangement may pass through such a state. Testing whether the node is on the path returned by GetPath is also tempting, yet that probably never finishes when the prospective parent already sits on a loop, whereas the set-based walk stops at the first repeat.

Take a chain where A is the root, B is its child and C is the child of B. Today, checking A against parent C visits C, then B, then A, finds A in the set and logs an error; no value comes back. With the new lines, A.CanHaveParent(C) makes the same walk and returns false, with no log entry. C.CanHaveParent(A) visits A, reaches a null parent and returns true. The answer does not depend on whether the parent is assigned yet, because the walk stops as soon as it meets this node and never follows this node's own parent link.

The edges fall out of the same loop. A null parent means the loop body never runs, so moving to the top level is allowed. A node offered as its own parent is refused at the first step, since it is the seed. A prospective parent whose ancestors already form a loop is refused too, even if this node is not part of it, which matches what gets logged at present. The logging method keeps its message text, and the StackTrace is still created inside that same method, so the entries should read as before.

A test should pin down the A, B, C cases in both directions, the node itself, and null. It should also confirm that asking leaves ParentNode unchanged and does not resolve a logger, which is simple to check by running the refused case with no service locator configured. The view model for the hierarchy pane already looks at the selected node's ParentNode, so it is a likely first user, but wiring it up is separate work.

@@ -254,6 +254,16 @@
         }
 
         /// <summary>
+        /// Determines whether the specified node can become a parent of this node without making the path circular.
+        /// </summary>
+        /// <param name="parentNode">The prospective parent node; <c>null</c> stands for the top level.</param>
+        /// <returns><c>true</c> if no circular path would be created; otherwise, <c>false</c>.</returns>
+        public bool CanHaveParent(CalculationNode parentNode)
+        {
+            return !IsPathCircular(parentNode);
+        }
+
+        /// <summary>
         ///     Removes the specified parent node children.
         /// </summary>
         /// <param name="parentNodeChildren">The parent node children.</param>
@@ -387,23 +397,31 @@
 
         private void LogCircularReferenceInPathIfDetected(CalculationNode sourceParentNode)
         {
+            if (IsPathCircular(sourceParentNode))
+            {
+                // The logger is resolved through the service locator, so this throws if no
+                // locator is configured when a cycle is found.
+                ServiceLocator.Current.GetInstance<ILoggerFacade>().Error(
+                    $"Circular reference was created. Section id: '{SectionId}', current node: '{Value}', " +
+                    $"parent node: '{sourceParentNode?.Value}'. Stacktrace: {new StackTrace()}.");
+            }
+        }
+
+        private bool IsPathCircular(CalculationNode sourceParentNode)
+        {
             // This node is seeded into the set so a path that leads back to it counts as a cycle.
             var calculationNodes = new HashSet<CalculationNode> {this};
             for (var cn = sourceParentNode; cn != null; cn = cn.ParentNode)
             {
                 if (calculationNodes.Contains(cn))
                 {
-                    // The logger is resolved through the service locator, so this throws if no
-                    // locator is configured when a cycle is found.
-                    ServiceLocator.Current.GetInstance<ILoggerFacade>().Error(
-                        $"Circular reference was created. Section id: '{SectionId}', current node: '{Value}', " +
-                        $"parent node: '{sourceParentNode?.Value}'. Stacktrace: {new StackTrace()}.");
-
-                    return;
+                    return true;
                 }
 
                 calculationNodes.Add(cn);
             }
+
+            return false;
         }
 
         private static IEnumerable<CalculationNode> GetAllNodes(CalculationNode calculationNode)
